The wish-writing page leaves no trace of what the user did on it. When a wish does not arrive, or arrives twice, the log cannot tell whether the Next button was refused for an empty field, whether the confirmation was cancelled, or whether Sure was pressed and how often. Please make each of these steps visible in the Unity log, with enough context to match it to the request, and make a repeated Sure press on the same confirmation stand out. The desire and the EdgeMaster name are personal and must not appear in the log. What the page shows and sends must stay the same.

The page has a short flow with several ways to end. Next refuses an empty desire with one toast and an empty EdgeMaster with another, otherwise it shows the dialog. Sure posts qft/Pray, and Cancel hides the dialog. None of these handlers writes anything to the log. The post also passes null as its callback, so the handler that sends the wish learns nothing about the outcome and records nothing about the attempt.

That makes different situations look alike afterwards. A user who is stopped at the EdgeMaster check, one who cancels, and one whose request is lost all leave the same silence. There is a further case in the Sure handler: it posts and does not hide the dialog itself. Something that handles the reply probably moves the user on, but until that happens a second press sends the same form again. I want that visible, because it is the first thing to check when a wish turns up twice.

I could pass a callback to RequestPost and log the reply there. I decide against it, because null may be what lets the reply reach its usual handler, and a callback could change that routing. Logging just before the call is safe and still answers the main question, whether the page got as far as posting. If RequestPost itself throws, the line is already written.

Every step should carry the same context, so one private helper builds the line: the step, the two text lengths, PleaseGodId, IsFirst and the number of Sure presses. It uses StringBuilder and Unity's own Debug class, so it needs nothing new from the rest of the program. Refused steps and repeated presses go out as warnings and the ordinary ones as plain messages, so the suspicious ones can be filtered. The typed text stays out. Lengths are enough to tell an empty field from a filled one, and I also leave UserId out of the line, since the god id, the lengths and the time should usually suffice to match a request.

Take a desire of "平安", an EdgeMaster of "Li", a user id of 1001, a god id of 3 and a first prayer. Today Sure posts the form and the log stays empty. With the new lines the same form goes out, preceded by "[XuYuanTianXiePage] Sure pressed, posting qft/Pray, BodyLength=75, DesireLength=2, EdgeMasterLength=2, PleaseGodId=3, IsFirst=True, SureCount=1". The body length counts the escaped text, where the two Chinese characters take 18 characters, so it describes what is really handed to RequestPost. A second press gives SureCount=2 as a warning.

With an empty desire and "Li" as the name, Next shows the desire toast and returns, today and afterwards. The difference is a warning saying that Next was refused because the desire is empty, with DesireLength=0 and EdgeMasterLength=2. If both fields are empty, the desire check still wins, and the logged lengths are both 0, which tells more than the toast does.

The press count needs a clear starting point. The window object may well be reused for a later wish, and a count over its whole life would then flag an honest second wish as a repeat. I therefore reset it whenever Next opens the dialog, so it means presses on the current confirmation. Cancel keeps the count in its line, which shows whether the user cancelled after already sending. The length helper treats null as 0, in step with the IsNullOrEmpty checks, so the logging cannot fail on a value that the checks merely refuse with a toast.

A test should pin down that the body given to RequestPost is the same string as before and that the callback is still null. It should also check that each refusal writes one warning, that two presses give counts 1 and 2 with only the second as a warning, that reopening the dialog starts again at 1, and that no line ever contains the desire or the name.

@@ -35,6 +35,10 @@
     [TransformPath("XuYuanDialog/Cancel")]
     public UIMessageButton btn_Cancel;
 
+    // Presses of Sure since Next last opened the dialog. The Sure handler does not hide the dialog,
+    // so a value above 1 means that the form was posted more than once.
+    private int sureCount;
+
 
     public Window_XuYuanTianXiePage(string path)
         : base(path)
@@ -64,26 +68,35 @@
             if (string.IsNullOrEmpty(txt_Content.text))
             {
                 CommonUtil.Toast("请输入愿望");
+                LogStep("Next refused, desire is empty", true);
                 return;
             }
             if (string.IsNullOrEmpty(txt_Name.text))
             {
                 CommonUtil.Toast("请输入缘主");
+                LogStep("Next refused, EdgeMaster is empty", true);
                 return;
             }
+            sureCount = 0;
             transform_XuYuanDialog.gameObject.SetActive(true);
+            LogStep("Dialog opened", false);
         });
         // Desire and EdgeMaster are escaped with Uri.EscapeDataString so an & or = in them cannot
         // split the form fields, while UId and PleaseGodId are inserted unescaped.
         btn_Sure.AddClickEvent(() =>
         {
             // IsFirst is sent as True or False.
-            MonoSingleton<HttpHelper>.instance.RequestPost("qft/Pray", string.Format("UId={0}&PleaseGodId={1}&Desire={2}&EdgeMaster={3}&IsFirst={4}", UserData.instance.UserId, BlessTowerHelper.PleaseGodId, System.Uri.EscapeDataString(txt_Content.text), System.Uri.EscapeDataString(txt_Name.text), BlessTowerHelper.IsFirstPray), null);
+            string body = string.Format("UId={0}&PleaseGodId={1}&Desire={2}&EdgeMaster={3}&IsFirst={4}", UserData.instance.UserId, BlessTowerHelper.PleaseGodId, System.Uri.EscapeDataString(txt_Content.text), System.Uri.EscapeDataString(txt_Name.text), BlessTowerHelper.IsFirstPray);
+            sureCount++;
+            // Logged before the post, so the attempt is on record even if the call fails.
+            LogStep(string.Format("Sure pressed, posting qft/Pray, BodyLength={0}", body.Length), sureCount > 1);
+            MonoSingleton<HttpHelper>.instance.RequestPost("qft/Pray", body, null);
         });
         btn_Cancel.AddClickEvent(() =>
         {
             // Cancel only hides the dialog, and the typed text is kept.
             transform_XuYuanDialog.gameObject.SetActive(false);
+            LogStep("Dialog cancelled", false);
         });
     }
 
@@ -102,5 +115,31 @@
         base.Update();
     }
 
+    // Writes one log line for a step of this page. Only the lengths of the desire and the
+    // EdgeMaster name are written, because both are personal text typed by the user.
+    private void LogStep(string step, bool isWarning)
+    {
+        StringBuilder sb = new StringBuilder("[XuYuanTianXiePage] ");
+        sb.Append(step);
+        sb.AppendFormat(", DesireLength={0}", LengthOf(txt_Content.text));
+        sb.AppendFormat(", EdgeMasterLength={0}", LengthOf(txt_Name.text));
+        sb.AppendFormat(", PleaseGodId={0}", BlessTowerHelper.PleaseGodId);
+        sb.AppendFormat(", IsFirst={0}", BlessTowerHelper.IsFirstPray);
+        sb.AppendFormat(", SureCount={0}", sureCount);
+        if (isWarning)
+        {
+            Debug.LogWarning(sb.ToString());
+        }
+        else
+        {
+            Debug.Log(sb.ToString());
+        }
+    }
+
+    private static int LengthOf(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : text.Length;
+    }
+
    
 }
